The display text for an operator is only its bare token, so anyone showing a whole expression has to work out alone where the operands go. For the ternary the token is just the question mark, with no hint of the other half. I want to get the readable text of an operator applied to its operands: symbols between or before them, names as calls, the ternary complete, and nesting unambiguous. A wrong operand count for a fixed form should be refused, and named operators may take any number. Operators without a token should still give null, and existing tokens must not change.

AsString answers one narrow question: which short token stands for an operator. That is enough for a label, but not for showing an expression, because the token says nothing about where its operands belong. "!" goes before one operand, "%" sits between two, and "Contains" reads as a name applied to arguments. All three come back as plain strings, and whoever receives them has to know the difference.

The ternary is where this hurts most. Its token is "?", and the comment beside it already admits that this is only the first half of the condition ? a : b form. Code that puts the token between operands cannot produce a correct ternary at all, since the colon appears nowhere in the returned value. Every consumer that wants the full text has to special-case the operator, and that knowledge belongs next to the tokens.

Changing what AsString returns is not an option. Its summary promises a fixed string per value, and other code probably uses those strings as labels or compares them. Turning "?" into "? :" would give a slightly better label and still leave the placement problem unsolved. So I leave AsString and all its results alone and add a second extension method, AsExpression, which takes the operand texts and builds on the token.

For the layout I could list every operator again in a second switch, grouped by form. That would be explicit, but it would repeat most of the enum, and a new symbol would have to be entered in two places. The tokens already carry the distinction: a name starts with a letter and a symbol does not. So only the real exceptions get cases of their own, namely Literal and Variable, IsFalse, and Ternary. Everything else is a call if its token starts with a letter and an infix form otherwise. The price is that a future prefix symbol would need its own case, as IsFalse does, which seems fair to me.

Nesting needs care, because the operands may themselves be text made by the same method. Without grouping, adding a and b and then taking the result modulo c would read as a + b % c, which means something else under C-style precedence. A precedence table would give the fewest parentheses, but this method receives strings and does not know which operator produced them. I therefore put parentheses around every infix and ternary result. The nested example becomes ((a + b) % c). The outermost pair is redundant, but the text is never misleading. A negated compound also comes out right, because its operand arrives already wrapped.

Some concrete values. For Operators.Ternary, AsString gives "?" today and continues to do so; AsExpression with "x", "1" and "2" gives "(x ? 1 : 2)". For Operators.Contains the token is "Contains", and with "name" and "abc" the new method gives "Contains(name, abc)". Operators.IsFalse with "done" gives "!done". Operators.Concat with "a" and "b" gives "(a + b)", the same text that Add produces, so the ambiguity described in the Concat comment carries over. I extend that comment rather than invent a new symbol for string joining.

Operand counts have to be settled. A literal, a variable and a negation need exactly one operand, an infix symbol exactly two, and the ternary exactly three. With fewer, indexing the array would fail with an unhelpful IndexOutOfRangeException, and with more, operands would silently vanish from the text. A small private helper checks the count and throws an ArgumentException that names the operator and both numbers. Longer chains of an infix operator can be built by nesting. For names I do not impose a count, because a call form reads correctly with any number of arguments, and the file does not say how many operands each named operator takes.

The null convention needs to carry over as well. AsString returns null for an enum value with no case, including integers cast to Operators. AsExpression returns null for the same values, so a caller that already handles null from one method can treat the other alike. A null operand array is a caller mistake and gets an ArgumentNullException before anything else happens. Because the parameter is a params array, passing a bare null literal lands there too. Operand texts go in as given: I do not quote literals, since only the caller knows whether the text is a string or a number.

Several comments need a matching word. The header describes the file as producing tokens only, the AsString summary should point to the method that places operands, and the notes on IsFalse, Concat and Ternary each describe a quirk that now has a counterpart in the full text. No new import is needed, as the exceptions and string.Join live in System, which is already imported.

Tests should pin one example of each form: a literal returned untouched, prefix, infix, call and ternary. They should also cover the nested modulo case with its inner parentheses, a wrong count for each fixed form, a null array, and a cast integer such as (Operators)(-1), provided the enum does not define that value, returning null. A loop over every enum value that has a token, checking that some operand count from one to three gives a non-null text, would catch a future operator that accepts none of those counts. Asserting that AsString(Operators.Ternary) is still "?" guards the old contract.

@@ -1,7 +1,8 @@
 /*
  * Turns each value of the Operators enum into a short display token: comparison, logical and
  * arithmetic operators become C-style symbols, while the others become their names. Values with no
- * case here yield null.
+ * case here yield null. AsExpression goes one step further and sets the token among the texts of
+ * its operands, giving the display text of a whole expression.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Returns a fixed string per value, so it can be called any number of times. Callers must
-        /// handle a null result for any value the switch does not list.
+        /// handle a null result for any value the switch does not list. The token does not show where
+        /// operands go; use AsExpression for that.
         /// </summary>
         public static string AsString(this Operators _operator)
         {
@@ -24,7 +26,7 @@
                 case Operators.IsTrue:
                     return "IsTrue";
                 // IsFalse gives the negation symbol "!" rather than its name, unlike IsTrue above,
-                // which gives its name.
+                // which gives its name. AsExpression therefore writes it as a prefix, not as a call.
                 case Operators.IsFalse:
                     return "!";
                 case Operators.IsNullOrEmpty:
@@ -68,7 +70,7 @@
                 case Operators.Modulo:
                     return "%";
                 // Concat shares "+" with Add, so the returned text alone cannot tell string
-                // joining from numeric addition.
+                // joining from numeric addition. The same holds for the text from AsExpression.
                 case Operators.Concat:
                     return "+";
                 case Operators.StartsWith:
@@ -77,7 +79,8 @@
                     return "EndsWith";
                 case Operators.Contains:
                     return "Contains";
-                // Ternary maps only to "?", the first half of its condition ? a : b form.
+                // Ternary maps only to "?", the first half of its condition ? a : b form. The full
+                // form needs the operands and comes from AsExpression.
                 case Operators.Ternary:
                     return "?";
                 case Operators.Match:
@@ -88,5 +91,52 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the display text of the operator applied to the given operand texts, or null for
+        /// any value that has no token. Infix and ternary results are wrapped in parentheses, so a
+        /// result can be passed on as an operand without changing how it reads.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of operands does not fit the operator. Operators shown by name take any number.
+        /// </exception>
+        public static string AsExpression(this Operators _operator, params string[] operands)
+        {
+            if (operands == null)
+                throw new ArgumentNullException("operands");
+
+            string token = _operator.AsString();
+            if (token == null)
+                return null;
+
+            switch (_operator)
+            {
+                case Operators.Literal:
+                case Operators.Variable:
+                    RequireOperands(_operator, operands, 1);
+                    return operands[0];
+                case Operators.IsFalse:
+                    RequireOperands(_operator, operands, 1);
+                    return token + operands[0];
+                case Operators.Ternary:
+                    RequireOperands(_operator, operands, 3);
+                    return "(" + operands[0] + " " + token + " " + operands[1] + " : " + operands[2] + ")";
+                default:
+                    // A token that starts with a letter is a name and reads as a call; every other
+                    // token left here is an infix symbol.
+                    if (char.IsLetter(token[0]))
+                        return token + "(" + string.Join(", ", operands) + ")";
+                    RequireOperands(_operator, operands, 2);
+                    return "(" + operands[0] + " " + token + " " + operands[1] + ")";
+            }
+        }
+
+        private static void RequireOperands(Operators _operator, string[] operands, int count)
+        {
+            if (operands.Length != count)
+                throw new ArgumentException(
+                    _operator + " takes " + count + " operand(s) but got " + operands.Length + ".",
+                    "operands");
+        }
     }
 }
